When someone reorders quick links, the editor shows one long list, but only the leading entries become tiles on the start page. Nothing in the list marks where that cut falls, so people have to count rows or save and look.

The editor should show, above the list, which entries will become tiles, numbered and arranged in the same columns as on the start page. It should be right on opening and after every drag, and match what saving stores. The list must still fill the space below, including when the sheet changes size while open.

The editor is a sortable list where order carries meaning only up to a limit. On save, the handler takes the first entries of `QuicklinksSortItems`, as many as `GetMaxQuicklinksToSave()` allows, and stores only those. The comment beside that loop gives the case: with a limit of 4 and six entries, positions 1 to 4 are saved and become start tiles. The other two are dropped from the selection.

The cause of the confusion is that this cut exists only inside the save handler. The list is bound to the full collection, and after a drag the handler renumbers `Position` from 1 and does nothing else. Nothing on the editing side works out which entries are inside the limit, so an entry dragged to row 5 is treated there exactly like one dragged to row 4.

I want a small preview above the list that answers the question directly. It holds one numbered line per future tile, built from the entries that saving would take. I prefer this to styling the rows, because each row would need to learn whether it is inside the limit and react when its neighbours move. That reaches into the item template and probably into the change notification of `quicklinkItem`, which I would have to check first.

The preview is worthless if it can disagree with the save, so both have to use one selection. I move the `Take` into `GetLeadingQuicklinks()`, which returns an array, and let the save loop iterate over it. Stored entries and their order stay as they are, because it is the same collection with the same limit, and the call still sits at the same point of the handler.

One thing remains to be checked: the limit is now also read when the editor opens and after each drag, not only during saving. I expect `GetMaxQuicklinksToSave()` to be a plain reading of configuration with no side effects, in which case the extra calls are harmless. If it depended on the lists that the save handler changes, preview and save could differ.

The arrangement should mirror the start page too. The tile section uses one full-width column for two or three quick links in portrait and a two-column grid for everything else. That condition is computed inline from `GetCmsQuicklinksCount()` and `isLandscape`. I give it a name, `IsSingleTileColumn()`, and use it for both the real tiles and the preview. The condition itself does not change, so the start page keeps its layout.

Take a limit of 4, a configured count of 4 and the entries A, B, C, D, E, F. Today the editor opens with those six rows and no further hint than the header text that explains the limit. With the preview, the first line reads "1. A" and "2. B", the second "3. C" and "4. D". If the user drags E to the top, the collection becomes E, A, B, C, D, F, and the preview changes to "1. E", "2. A", "3. B", "4. C". D has visibly fallen out before anything is stored.

The refresh belongs in `ReorderCompleted`, after the renumbering, because the preview prints `Position`. Refreshing earlier would show the old numbers against the new order. Reordering does not change how many entries there are, so the labels can be created once and only their text replaced. The update loop is still bounded by the number of labels, so a limit that grew while the editor was open could not run past them.

Each preview label is held to one line with tail truncation. A long title therefore cannot make the preview jump in height after a drag, and the list underneath does not move while the user is working with it. With fewer entries than the limit, the preview has only as many labels as there are entries. With none it is an empty grid, which is a valid child of the stack.

The list height has to change along with this. At present a pool task polls every 25 ms until the header label and the stack have a height, then sets the list once to the stack height minus header and one spacing. For a stack of 600, a header of 80 and a spacing of 6 that gives 514. Put a preview 44 high between them and 514 is too tall by 50, which is the preview plus a second gap. As the sheet's own scrolling is turned off, the end of the list would be pushed out of reach.

I could add the preview to the polling condition, but that fits badly. The loop waits for heights greater than zero, and an empty preview may legitimately measure zero, so the wait would never end. The calculation also runs once only, so a sheet that changes size afterwards keeps a list sized for the old dimensions. Reacting to `SizeChanged` on the stack and on the children above the list covers both, so `FillRemainingHeight` replaces the task. In the example it yields 600 - 80 - 44 - 12 = 464, and if the stack later shrinks to 400 it yields 264.

Setting a height from a size event can feed back on itself. If the stack happened to take its height from its children, rounding down could shave a unit off on every pass. I therefore skip the update when the space left is within one unit of the height already requested, and also when less than one unit is left. The assignment stays deferred through `BeginInvokeOnMainThread`, so it happens after the current layout pass. The 65 percent starting value remains in force until the first real sizes arrive.

The height helper receives the list as an argument instead of reading the `collectionvQuickLinks` field. A new list is created on every tap and put into that field, so a late size event from a closed editor could otherwise resize the list of the next one. The preview grid is likewise a local of the tap handler, and each editor updates only its own.

A test should pin the selection first: for six entries and a limit of 4, the previewed entries equal the stored ones in order, both on opening and after moving the fifth entry to the top. It should also cover fewer entries than the limit, an empty list, and one column against two for counts of 3 and 4 in portrait and for 3 in landscape. The sizing needs a check on a device, by opening the editor, rotating it, and confirming that the last row can still be scrolled into view above the save button.

@@ -2,7 +2,8 @@
  * Builds the header row at the top of the start feed in one of two modes. In quick-link mode it
  * shows a title, a tappable link that opens a reorder editor, and a tile grid. In calendar mode it
  * only hands the section to LoadMostImportantInfos. The editor merges topQuickLinks with all menu
- * items and writes the first entries back through SqlDatabase. It then refreshes
+ * items, previews the leading entries in the column arrangement of the start page, and writes
+ * those entries back through SqlDatabase. It then refreshes
  * QuicklinksStartSeiteItems, which feeds a tile collection view held in a field and reused by
  * every header built later. OnDelFavClicked deletes a favourite after confirmation, then either
  * picks a new current favourite or falls back to the intro.
@@ -153,6 +154,10 @@
                                 }
                             }
 
+                            // The preview names the entries that would become start tiles. It is
+                            // built after the sort list is filled, because it reads that list.
+                            Grid gridPreview = CreateQuicklinkPreview();
+
                             // A new editor view is built per tap and bound one-way to
                             // QuicklinksSortItems. Drag-reordering changes that collection, which
                             // is what the save handler reads.
@@ -165,6 +170,9 @@
                                 // After a drag, positions are renumbered from 1 in the new list
                                 // order, so saved Position values follow what the user sees.
                                 this.QuicklinksSortItems.ForEach((f) => f.Position = pos++);
+
+                                // The preview prints Position, so it is refreshed last.
+                                UpdateQuicklinkPreview(gridPreview);
                             };
 
                             collectionvQuickLinks.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
@@ -201,8 +209,8 @@
                                 // Entries beyond the limit are not stored. With a limit of 4 and
                                 // six entries, only positions 1 to 4 are saved and become start
                                 // tiles.
-                                int maxQuicklinks = GetMaxQuicklinksToSave();
-                                foreach (var item in QuicklinksSortItems.Take(maxQuicklinks))
+                                // The preview uses the same selection, so it shows what is saved.
+                                foreach (var item in GetLeadingQuicklinks())
                                 {
                                     SqlDatabase.quicklinkObjektAdd(new quicklinkItem { KachelId = item.KachelId, Gnr = item.Gnr, Bezeichnung = item.Bezeichnung, Position = item.Position });
 
@@ -256,25 +264,13 @@
                             // until the real layout sizes are known.
                             collectionvQuickLinks.HeightRequest = LayoutDimensions.Instance.appContainerHeightCurrentWithFaktor * 0.65;
 
-                            // A pool task polls every 25 ms until both the header label and the
-                            // content stack have a measured height. It then gives the list the
-                            // remaining height on the main thread. Example: stack 600, header 80,
-                            // spacing 6 gives 514.
-                            Task.Factory.StartNew(async () =>
-                            {
-                                while (lblHeader.Height <= 0 || slContent.Height <= 0)
-                                {
-                                    await Task.Delay(25);
-                                }
-
-                                MainThread.BeginInvokeOnMainThread(() => {
-                                    // The cast to int drops the fractional part of the computed
-                                    // height.
-                                    collectionvQuickLinks.HeightRequest = (int)(slContent.Height - lblHeader.Height - slContent.Spacing);
-                                });
-                            });
-
+                            slContent.Children.Add(gridPreview);
                             slContent.Children.Add(collectionvQuickLinks);
+
+                            // From the first layout on, the list takes the height that header and
+                            // preview leave free.
+                            FillRemainingHeight(slContent, collectionvQuickLinks);
+
                             // The sheet turns off its own scrolling because the reorder list
                             // scrolls itself. The save button is passed as fixed bottom content
                             // below the list.
@@ -288,11 +284,7 @@
                 slCarousel.SetBinding(BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
 
                 //Schnellzugriff
-                int anzahlQuickLinks = GetCmsQuicklinksCount();
-
-                // Two or three tiles in portrait are stacked in one full-width column. Any other
-                // count, and every landscape case, uses a two-column grid.
-                bool forceOneRow = !LayoutDimensions.Instance.isLandscape && (anzahlQuickLinks == 2 || anzahlQuickLinks == 3);
+                bool forceOneRow = IsSingleTileColumn();
 
                 var fullColumnWidth = layoutGridStart.ColumnDefinitions[0].Width.Value;
 
@@ -387,6 +379,118 @@
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// True when the start tiles are stacked in one full-width column, which is the case for
+        /// two or three tiles in portrait. Any other count, and every landscape case, uses a
+        /// two-column grid.
+        /// </summary>
+        private bool IsSingleTileColumn()
+        {
+            int anzahlQuickLinks = GetCmsQuicklinksCount();
+
+            return !LayoutDimensions.Instance.isLandscape && (anzahlQuickLinks == 2 || anzahlQuickLinks == 3);
+        }
+
+        /// <summary>
+        /// The entries of the sort list that lie within the limit, in list order. Saving stores
+        /// exactly these, and the preview shows them.
+        /// </summary>
+        private quicklinkItem[] GetLeadingQuicklinks()
+        {
+            return QuicklinksSortItems.Take(GetMaxQuicklinksToSave()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one label per future start tile, in the same columns as on the start page.
+        /// </summary>
+        private Grid CreateQuicklinkPreview()
+        {
+            int columns = IsSingleTileColumn() ? 1 : 2;
+            int anzahlTiles = GetLeadingQuicklinks().Length;
+
+            Grid gridPreview = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12),
+                Padding = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16), 0),
+            };
+
+            for (int i = 0; i < columns; i++)
+            {
+                gridPreview.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (int i = 0; i < anzahlTiles; i++)
+            {
+                if (i % columns == 0)
+                {
+                    gridPreview.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+
+                // One truncated line per tile keeps the preview height constant while dragging.
+                TextLabel lblTile = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+                lblTile.MaxLines = 1;
+                lblTile.LineBreakMode = LineBreakMode.TailTruncation;
+                gridPreview.Add(lblTile, i % columns, i / columns);
+            }
+
+            UpdateQuicklinkPreview(gridPreview);
+
+            return gridPreview;
+        }
+
+        /// <summary>
+        /// Writes the current leading entries into the existing preview labels, e.g. "1. Title".
+        /// </summary>
+        private void UpdateQuicklinkPreview(Grid gridPreview)
+        {
+            quicklinkItem[] leading = GetLeadingQuicklinks();
+
+            // Reordering keeps the number of entries, so the labels are reused.
+            for (int i = 0; i < leading.Length && i < gridPreview.Children.Count; i++)
+            {
+                if (gridPreview.Children[i] is TextLabel lblTile)
+                {
+                    lblTile.Text = $"{leading[i].Position}. {leading[i].Bezeichnung}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list the height that the other children of the container leave free, and
+        /// repeats this whenever one of the sizes changes. Example: container 600, header 80,
+        /// preview 44 and two gaps of 6 give 464.
+        /// </summary>
+        private void FillRemainingHeight(VerticalStackLayout container, View list)
+        {
+            View[] others = container.Children.OfType<View>().Where(v => v != list).ToArray();
+
+            void updateHeight()
+            {
+                // A negative height means that the view has not been laid out yet.
+                if (container.Height <= 0 || others.Any(o => o.Height < 0))
+                {
+                    return;
+                }
+
+                double rest = container.Height - others.Sum(o => o.Height) - others.Length * container.Spacing;
+
+                // Differences below one unit are ignored, so that rounding down cannot start an
+                // endless chain of size changes.
+                if (rest >= 1 && Math.Abs(rest - list.HeightRequest) >= 1)
+                {
+                    list.HeightRequest = (int)rest;
+                }
+            }
+
+            // Deferred, so the height is set after the running layout pass.
+            container.SizeChanged += (s, e) => MainThread.BeginInvokeOnMainThread(updateHeight);
+            foreach (View other in others)
+            {
+                other.SizeChanged += (s, e) => MainThread.BeginInvokeOnMainThread(updateHeight);
+            }
         }
 
         /// <summary>
